The device language report is only understood when it is exactly one of seven codes. A full locale code such as "ko-KR", "ja_JP" or "zh-Hant-TW", a code in different letter case, or plain "zh" puts the player in English even though the game has their language. Reports like these should select the matching language. Chinese should go by script, then by region, and count as simplified when neither decides. Unknown languages still get English, but the rest of the program should be able to tell that fallback from a device that really uses English.

SetDeviceLanguage today is a chain of Equals calls against "ko", "en", "fr", "de", "ja", "zh-Hans" and "zh-Hant", with a final else that picks eLanguageType.EN. Its own summary says the match is exact and case-sensitive, and that "zh" falls back to EN. The cause of the problem is that simple: a locale code is a compound value, and the chain treats it as an opaque string.

The input comes from outside the class. The startup code hands a message string straight to SetDeviceLanguage, so its shape is whatever the platform side sends. I infer that this is a device locale, and such codes come in several spellings: "ko-KR" with hyphens, "ko_KR" with underscores, and "zh_TW_#Hant" where the script follows a hash sign. The class should not depend on the sender having trimmed all of them down to seven exact strings.

Take "ko-KR" under the present lines. None of the seven comparisons holds, so the else branch sets currentDeviceLanguage to EN, and the line after the chain copies EN into currentLanguage. A Korean player gets English although KR is a listed language. With the new lines the code splits into "ko" and "KR", the first part selects KR, and both fields hold KR.

The smallest alternative is to replace Equals with StartsWith. I reject it because it matches too much and too little at once: "en" would also match any longer word that begins with those letters, while "zh-TW" still matches neither Chinese entry. Adding more literals to the chain is no better, since every language would need each region and each separator spelled out.

So I split the code into parts and decide on the language part alone. The separators are '-', '_' and '#', kept in one private array beside the other read-only statics. For the five languages other than Chinese, everything after the first part is irrelevant: "fr-CA" and "fr_FR" both mean FR, because there is only one French entry to choose.

Chinese needs more care, since the game has two entries for it. The script is the direct statement of which characters the reader expects, so I look for "hans" or "hant" through all the later parts first. Only when no script is present do I look at the region, where TW, HK and MO point to the traditional entry. Doing this in two passes matters because the order of the parts varies between spellings.

Two inputs show why. "zh_TW_#Hant" splits into "zh", "TW", an empty part and "Hant"; the script pass skips the first two of the later parts, reaches "Hant" and gives TW. "zh-Hans-HK" has a region that suggests traditional and a script that says simplified; the script pass answers CN before the region is ever considered. A single loop that tested both together would get a conflicting code with the region first wrong.

A Chinese code with neither hint, such as plain "zh" or "zh-CN", becomes CN. This is a visible change for plain "zh", which the present summary names as an English case. I think simplified is the better answer: it is the usual reading of the bare code, and either Chinese text is more useful to that player than English. The summary has to change with it, because its sentence about "zh" would otherwise be false.

Letter case is meant to carry no meaning in locale codes, so "KO" and "zh-hant" should work like their usual forms. I lower each part with ToLowerInvariant before comparing, which keeps the result independent of the device's own culture. The seven codes accepted today give exactly the same language as before, which is the main compatibility condition for the existing caller.

The other gap is that the fallback is silent. After "es" and after "en" both fields hold EN, and nothing distinguishes them, so a screen that wants to offer a language choice to players the game does not cover has nothing to ask. I add a read-only property, bDeviceLanguageSupported, which is true when the last report matched and false when English was only the fallback. It follows the class's habit of a private underscore field behind a public static property, and only SetDeviceLanguage writes it.

To feed that property, the lookup has to report a miss instead of quietly returning EN. I let it return eLanguageType.Max for an unknown language, the same value the reset code already puts in currentLanguage before a real one is chosen. SetDeviceLanguage turns Max into EN right there, so the sentinel never reaches either public field. With "pt-BR" the language stays EN as today, and the property reads false.

The reset path deserves a word. InitDocument passes "en" as its starting value, which counts as a match, so the property reads true from then until the device reports something else. That is a slightly generous answer, but the alternative is a third state that every reader would have to handle. I state it in the comment there and in the property's summary, so nobody takes the value as a device answer too early.

Some behaviour I deliberately keep. A null string still throws, now on Split instead of Equals, and it is the same kind of null reference failure. An empty string splits into one empty part, matches nothing and gives EN. currentLanguage is still overwritten on every report, including a language chosen earlier; changing that is a separate decision. GetLanguageAsEnum stays exact, because its two-letter codes such as "KR" are read back from saved data and are not locale codes.

A test should first pin the seven existing codes to their present results. Then it should cover "ko-KR", "ja_JP" and "KO", the Chinese set of "zh", "zh-CN", "zh-TW", "zh_HK", "zh-Hant-CN", "zh-Hans-HK" and "zh_TW_#Hant", and the misses "es", "pt-BR", "english" and the empty string. For each it should check currentDeviceLanguage, currentLanguage and bDeviceLanguageSupported together. One sequence is worth adding: a miss followed by "en" must turn the property back to true, since it describes only the latest report.

@@ -5,7 +5,9 @@
  * containers and picks the credential strings. InitDocument then resets session flags, picks the
  * device language and initialises SaveData, and finally overlays values loaded from the encrypted
  * save file through FileManager. The build query methods all switch on appType, and two of them
- * also read bGoogleLebi for the plain Google builds.
+ * also read bGoogleLebi for the plain Google builds. Device language reports may be bare codes or
+ * full locale codes; SetDeviceLanguage maps both onto the languages of the text tables and records
+ * whether the report matched one of them.
  */
 using UnityEngine;
 
@@ -26,6 +28,10 @@
 	/// GetPriceType answers Lebi instead of Dollar; every other build type ignores it.
 	/// </summary>
 	private static bool _bGoogleLebi = false;
+	/// <summary>
+	/// Written only by SetDeviceLanguage, once per report; read through bDeviceLanguageSupported.
+	/// </summary>
+	private static bool _bDeviceLanguageSupported = false;
 	
 	public static eApplicationType appType
 	{
@@ -83,6 +89,16 @@
 	public static eLanguageType currentDeviceLanguage;
 	public static eLanguageType currentLanguage;
 	
+	/// <summary>
+	/// True when the last code given to SetDeviceLanguage named a language the game has, false when
+	/// EN was only the fallback. InitDocument passes "en", so this reads true between that call and
+	/// the first report from the device.
+	/// </summary>
+	public static bool bDeviceLanguageSupported
+	{
+		get { return _bDeviceLanguageSupported; }
+	}
+	
 	public static int	titlePopupIndex = 0;
 	
 	public static bool bOfflinePlay = false;
@@ -114,6 +130,12 @@
 	public static readonly string strPopupOpenAni = "mission_popup_open";
 	public static readonly string strPopupCloseAni = "mission_popup_close";
 	public static readonly string strPopupLoopAni = "mission_popup_idle";
+	
+	/// <summary>
+	/// Characters between the parts of a device locale code, covering spellings such as
+	/// "zh-Hant-TW", "ko_KR" and "zh_TW_#Hant".
+	/// </summary>
+	private static readonly char[] localeSeparators = { '-', '_', '#' };
 	
 	public static bool bReviewCheck = false;
 	
@@ -204,7 +226,9 @@
 
 		MACAddress = string.Empty;
 
-		// Replaced at once by SetDeviceLanguage, which sets both language fields to EN here.
+		// Replaced at once by SetDeviceLanguage, which sets both language fields to EN here. The
+		// "en" passed to it counts as a match, so bDeviceLanguageSupported reads true until the
+		// device reports a language the game does not have.
 		currentLanguage = eLanguageType.Max;
 		
 		language = string.Empty;
@@ -299,26 +323,19 @@
 	}
 	
 	/// <summary>
-	/// Matches exact, case-sensitive codes; anything else, such as "es" or "zh", falls back to EN.
-	/// It also overwrites currentLanguage, so any language chosen earlier is replaced, and a null
-	/// lang throws on the Equals call.
+	/// Accepts bare codes and full locale codes in any letter case, such as "ko", "ko-KR" or
+	/// "zh_TW"; a language the game does not have, such as "es", falls back to EN and turns
+	/// bDeviceLanguageSupported false. It also overwrites currentLanguage, so any language chosen
+	/// earlier is replaced, and a null lang throws on the Split call in FindDeviceLanguage.
 	/// </summary>
 	public static void SetDeviceLanguage(string lang)
 	{
-		if (lang.Equals("ko")) {
-			currentDeviceLanguage = eLanguageType.KR;
-		} else if (lang.Equals("en")) {
-			currentDeviceLanguage = eLanguageType.EN;
-		} else if (lang.Equals("fr")) {
-			currentDeviceLanguage = eLanguageType.FR;
-		} else if (lang.Equals("de")) {
-			currentDeviceLanguage = eLanguageType.DE;
-		} else if (lang.Equals("ja")) {
-			currentDeviceLanguage = eLanguageType.JP;
-		} else if (lang.Equals("zh-Hans")) {
-			currentDeviceLanguage = eLanguageType.CN;
-		} else if (lang.Equals("zh-Hant")) {
-			currentDeviceLanguage = eLanguageType.TW;
+		eLanguageType found = FindDeviceLanguage(lang);
+		
+		_bDeviceLanguageSupported = (found != eLanguageType.Max);
+		
+		if (_bDeviceLanguageSupported) {
+			currentDeviceLanguage = found;
 		} else {
 			currentDeviceLanguage = eLanguageType.EN;
 		}
@@ -358,6 +375,53 @@
 		if(lang.Equals("TW"))					return eLanguageType.TW;
 		
 		return eLanguageType.EN;				//default
+	}
+	
+	/// <summary>
+	/// Decides on the first part of a device locale code, so "fr", "fr-CA" and "FR_fr" all give FR;
+	/// only Chinese looks at the parts after it. Max means the game does not have the language,
+	/// which is also the answer for an empty string.
+	/// </summary>
+	private static eLanguageType FindDeviceLanguage(string lang)
+	{
+		string[] parts = lang.Split(localeSeparators);
+		
+		switch(parts[0].ToLowerInvariant()){
+		case "ko":					return eLanguageType.KR;
+		case "en":					return eLanguageType.EN;
+		case "fr":					return eLanguageType.FR;
+		case "de":					return eLanguageType.DE;
+		case "ja":					return eLanguageType.JP;
+		case "zh":					return FindChineseLanguage(parts);
+		default:					return eLanguageType.Max;
+		}
+	}
+	
+	/// <summary>
+	/// Chooses between CN (simplified) and TW (traditional) from the parts after "zh". A script
+	/// wins over a region wherever it stands, so "zh-Hans-HK" gives CN and "zh_TW_#Hant" gives TW;
+	/// with neither a script nor a traditional region, as in "zh" or "zh-CN", the answer is CN.
+	/// </summary>
+	private static eLanguageType FindChineseLanguage(string[] parts)
+	{
+		for (int i = 1; i < parts.Length; i++)
+		{
+			string script = parts[i].ToLowerInvariant();
+			
+			if(script.Equals("hans"))			return eLanguageType.CN;
+			if(script.Equals("hant"))			return eLanguageType.TW;
+		}
+		
+		// No script given: Taiwan, Hong Kong and Macau write traditional characters.
+		for (int i = 1; i < parts.Length; i++)
+		{
+			string region = parts[i].ToLowerInvariant();
+			
+			if(region.Equals("tw") || region.Equals("hk") || region.Equals("mo"))
+				return eLanguageType.TW;
+		}
+		
+		return eLanguageType.CN;
 	}
 	
 	public static int nSoundOnOff
